When the local server used by the telemetry and news tests fails to come up, the failing test leaves that server process running and its temporary certificate folder behind. If the server has already exited, the test still waits out the whole time limit. A failed start should be reported promptly, with everything the server printed, and should leave nothing behind for later tests.

The `LocalServer` constructor starts the process and then asserts that `Output` comes to contain "LocalServices:". If that assertion fails, the exception leaves the constructor, so the caller never gets an object and no `using` block can call `Dispose`. A process that is slow or stuck therefore keeps running, along with any ports it has bound and any certificate folder it has written. The condition also looks only at the printed text. A server that crashed at once is polled until `WaitFor` gives up, although its line can no longer arrive.

I handle this inside the constructor, because it is the only code that holds the process at that moment. Moving the wait into a separate method that each test calls after construction would also work, but every test would then have to remember the call. Instead, the wait and the assertion go into a `try` whose `catch` calls `Dispose` and rethrows, so the test still fails with the same assertion and the same message prefix. The wait now also ends when `m_process.HasExited` is true.

Ending on exit needs care, because `OutputDataReceived` fires on another thread and the last lines may still be in the pipe when the process is already gone. Calling `WaitForExit()` without a timeout on an exited process waits until the redirected output has been read to its end. Only then do I check `Output`, so the message holds everything the server wrote to standard output. A server that prints its line and exits straight afterwards still counts as started, as it does now. Standard error stays unredirected: mixing it into `Output` could let an error text that contains "LocalServices:" pass as a successful start.

`Dispose` has to change too. It calls `Directory.Delete` unconditionally, and the constructor does not create the folder itself; the server probably does so when it writes the certificate. If the server stops before that, `Directory.Delete` throws `DirectoryNotFoundException`, which would replace the assertion failure when `Dispose` runs from the `catch`. I therefore delete the folder only if it exists. This also means that disposing a started server whose folder is missing no longer throws.

Take a server that prints "port in use" and exits immediately. Today the condition stays false until the limit, the assertion then fails with "the local server did not start: port in use", and any folder stays on disk. With the change, the wait ends at the next poll after the exit, the same message appears, and the folder is removed if there is one. For a server that hangs silently, the wait still lasts the full limit, but the process is then killed. A test should pin down the prompt failure and the cleanup. It needs a reliable way to make the server fail, and how the server reacts to an unusable port still has to be checked, so I do not add a test on a guess.

@@ -39,7 +39,21 @@
 				m_process = Process.Start(info);
 				m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.AppendLine(e.Data); };
 				m_process.BeginOutputReadLine();
-				Assert.True(WaitFor(() => Output.Contains("LocalServices:"), null), "the local server did not start: " + Output);
+				try
+				{
+					// A server that has exited will not print its line any more, so the wait ends with it too.
+					WaitFor(() => Output.Contains("LocalServices:") || m_process.HasExited, null);
+					// Its last lines may still be on their way: without a timeout this waits until all of them are read.
+					if (m_process.HasExited)
+						m_process.WaitForExit();
+					Assert.True(Output.Contains("LocalServices:"), "the local server did not start: " + Output);
+				}
+				catch
+				{
+					// The test gets no object to dispose when the constructor throws, so the process and its files go here.
+					Dispose();
+					throw;
+				}
 			}
 
 			public string Output { get { lock (m_output) return m_output.ToString(); } }
@@ -48,7 +62,10 @@
 			{
 				try { m_process.Kill(true); m_process.WaitForExit(5000); } catch (InvalidOperationException) { }
 				m_process.Dispose();
-				Directory.Delete(Path.GetDirectoryName(CertFile), true);
+				// A server that stopped early may not have written its certificate, and then there is no directory.
+				string certFolder = Path.GetDirectoryName(CertFile);
+				if (Directory.Exists(certFolder))
+					Directory.Delete(certFolder, true);
 			}
 		}
 
